When a stock count has several details for the same item, LPN and extended property, the lost-stage ASN gets a separate receipt line for each one. Those lines differ only in line number and quantity, so the receipt is longer than it needs to be and its totals are hard to check against the count. Details for the same stock should share one line, with their differences summed into both the expected and the actual quantity. Stock that differs in any of those values keeps its own line. Lines stay numbered consecutively, in the order the stock first appears, and items without package rules are still rejected.

AddAsnDetail turns every StockCountDetail it receives into a new AsnDetail and adds it to asn.AsnDetailList. It never looks at what the list already holds. A count can probably record the same item more than once, for instance when it was found short in two locations, and each such record becomes its own receipt line here.

Those repeated lines carry no information of their own. Everything goes into slStage, and the order number, lot value and state do not depend on the detail. What a detail contributes is its item, its LPN, the two extended property values and its difference. The package rule ids follow from the item. When two details agree on the item, LPN and extended property values, their lines can differ only in LineNo and in the quantities, so summing them loses nothing that the receipt records.

Take lineNo at 3 and three details for item 101: LPN "L01" with a difference of 5, "L01" again with 3, and "L02" with 2, all with equal extended properties. Today that gives lines "4", "5" and "6" with quantities 5, 3 and 2. With merging, the first detail opens line "4" with 5, the second raises that line to 8 for both expected and actual, and the third opens line "5" with 2. The total is 10 either way, and the numbering has no gap because a merged detail never reaches the increment.

I do the search inside AddAsnDetail, before the package rules are fetched. The alternative is to group the details before they get here, but that would move the decision to whoever drives the builder, while this method already owns what a line looks like. Searching first also means a repeat needs no package lookup, since the line it joins already holds the ids found when it was opened. An item without a rule can never have a line from this method, so its first detail still reaches the same validation error with the item code.

The search is a plain loop over asn.AsnDetailList. A dictionary with a composite key would be faster on a very large count, but it would be a second record of the same lines that has to be kept in step with the list. The loop compares against the lines themselves, so there is nothing to synchronise. The cost grows with the number of distinct lines, which seems acceptable for one count bill; if counts turn out to be huge, this is the place to revisit.

I compare both ItemExtProp and ItemExtPropName, not just the first. They probably always move together, but if they ever disagree, merging on one would silently drop the other's text. The comparison is exact, so a null LPN and an empty one count as different and stay on separate lines. That errs towards too many lines, which is what happens today anyway, and not towards joining stock that should stay apart.

A missing difference still throws at DiffCountQty.Value, and on a repeat it throws before either quantity is assigned, so the existing line is left as it was. Differences of opposite sign would cancel out within one line. A lost-stage receipt presumably gets only one direction, but I still have to check that where the details are selected. I also have to check that nothing later expects exactly one ASN line per count detail. The method signature does not change, and the import handler's call to SaveStockCount on the controller is untouched.

A test should add the three details above and pin two lines, their numbers, and 8 and 2 in both quantities. Further cases should vary only the LPN, and only one extended property value, and expect separate lines. One more should interleave two items and confirm that the lines follow first appearance. The header comment and the comments on numbering and line order describe one line per call, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Appends one receipt (ASN) detail line to the lost-stage ASN being built, from a stock count
- * detail. It looks up the item's package rules, numbers the line from the builder's shared lineNo
- * counter, receives it into slStage, and books the count difference as both expected and actual
- * quantity.
+ * Books one stock count detail onto the lost-stage ASN being built. The first detail for an item,
+ * LPN and extended property opens a receipt (ASN) detail line: the item's package rules are looked
+ * up, the line is numbered from the builder's shared lineNo counter and received into slStage, and
+ * the count difference is booked as both expected and actual quantity. A later detail for the same
+ * stock adds its difference to both quantities of that line instead.
  */
 using CYVIVO;
 using CYVIVO.ObjectModel;
@@ -34,6 +35,16 @@
         {
             internal void AddAsnDetail(StockCountDetail p)
             {
+                // A repeat of stock already on the ASN only raises the quantities of its line. The
+                // package rules were resolved when that line was opened.
+                var sameStockLine = FindSameStockLine(p);
+                if (sameStockLine != null)
+                {
+                    sameStockLine.ExpectQty += p.DiffCountQty.Value;
+                    sameStockLine.ActualQty += p.DiffCountQty.Value;
+                    return;
+                }
+
                 // The default rule is needed first because the master rule detail is found from
                 // its Id.
                 var itemPackageRule = scope.source.packCtl.GetDefaultItemPackageRuleByItemId(p.ItemId);
@@ -42,7 +53,8 @@
                 if (itemPackageRule == null) throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(p.Item.Code));
                 var masterItemPackageRule = scope.source.packCtl.GetMasterItemPackageRuleDetail(itemPackageRule.Id);//获取主要包装规则
                 if (masterItemPackageRule == null) throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(p.Item.Code));
-                // Prefix increment numbers lines in call order: lineNo 3 gives "4".
+                // Prefix increment numbers lines in the order they are opened: lineNo 3 gives "4".
+                // Merged details take no number, so the sequence has no gaps.
                 // DiffCountQty.Value throws if the difference is null.
                 AsnDetail asnDetail = new AsnDetail()
                 {
@@ -60,8 +72,27 @@
                     ItemExtProp = p.ItemExtProp,
                     ItemExtPropName = p.ItemExtPropName
                 };
-                // The detail goes onto the shared asn, so call order sets line order.
+                // The detail goes onto the shared asn, so lines follow the order in which their
+                // stock first appears.
                 asn.AsnDetailList.Add(asnDetail);
+            }
+
+            /// <summary>
+            /// 查找物料、LPN、物料扩展属性均一致的ASN明细，没有则返回null
+            /// </summary>
+            private AsnDetail FindSameStockLine(StockCountDetail p)
+            {
+                // Order number, location, lot and state are the same on every line of one build, and
+                // the package rules follow from the item, so only these values tell lines apart.
+                foreach (AsnDetail line in asn.AsnDetailList)
+                {
+                    if (line.ItemId == p.ItemId
+                        && line.Lpn == p.Lpn
+                        && line.ItemExtProp == p.ItemExtProp
+                        && line.ItemExtPropName == p.ItemExtPropName)
+                        return line;
+                }
+                return null;
             }
         }
     }
